The column render-pass data exposes a column's pixel width and the zero-line coordinate, but nothing that says where a column actually sits on screen. Drawing or hit-testing code has to derive the rectangles itself. It is easy to get columns below the zero line upside down, or to re-read both values from Java for every column. The two property descriptions also mislead: one calls the width a scaling factor, the other calls the zero line a lower limit. We want the class to supply edges for a batch of columns and tell which column lies under a point, with accurate descriptions.

The class holds the two numbers that turn a data point into a column: the width in pixels and the coordinate of the zero line. It hands them out as separate floats and stops there. A caller who wants a rectangle has to combine them with an x and a y coordinate. That is a small calculation, but it has a trap in it, and the existing descriptions lead straight into the trap.

The trap is the zero line. Its summary says that it stores the y lower limit, which suggests that it is always the bottom of the column. That only holds for points above the line. Take a width of 10, a zero line at 300 and a point at x 50, y 200. The rectangle runs from 45 to 55 across and from 200 to 300 down, and the zero line is indeed the bottom. Move the point to y 340, below the line, and a caller who trusts the summary gets a top of 340 and a bottom of 300. That is an inverted rectangle, and an ordinary containment check can never match it.

With the new calculation the first point still gives 45, 200, 55, 300, and the second gives 45, 300, 55, 340. The smaller of the two y values becomes the top and the larger becomes the bottom, because screen y grows downwards. Today the class answers both cases with just 10 and 300 and leaves the rest to whoever asks. I want the ordering decided in one private helper, so that drawing and hit-testing cannot disagree about where a column is.

The second concern is cost. The file header already says that both fields are read from Java on every access. A natural per-column helper that reads the properties itself would therefore cross into Java twice for each column. So the public operations work on a whole batch: each reads the width and the zero line once into locals and then loops over managed arrays only. This is also why I do not offer a method for a single column as the main entry point, since the obvious way to use it would be inside a loop.

I considered reading the coordinates from the base class instead of taking them as parameters. The base type probably carries x and y coordinates for the pass, but their shape and access cost would have to be checked first, and tying this code to them would bring back the Java traffic I am trying to avoid. Plain float arrays and a count keep the calculation independent of that. The count matters because coordinate buffers are often longer than the number of points in use.

For the output I prefer a flat float array to a rectangle object per column. It allocates nothing during a pass, and the caller can reuse it. The layout is left, top, right, bottom for each column in turn, and a public constant of 4 states how many values each column takes, so callers can size the array without a magic number. An array that is too short fails with the ordinary index exception. The summary states the required size, and I see no reason to invent a different failure.

Hit-testing needs a rule for overlaps and shared edges. I treat all four edges as inside the column, so two columns that touch both contain the shared line. The search runs from the last column to the first, because later columns are probably painted over earlier ones, and the one on top is the one a user means. If nothing matches, the result is -1. For the point below the zero line in my example, a touch at 52, 320 falls inside 45 to 55 and 300 to 340, so the search returns that column's index.

Gaps deserve a thought, since a missing value is commonly a NaN coordinate. System.Math.Min and Max both return NaN when either argument is NaN, so such a column gets NaN for top and bottom while left and right stay finite. Every comparison against NaN is false, so the search passes over it without a special branch. A column whose y equals the zero line has no height, and only a touch exactly on that line finds it. A count of zero writes nothing and finds nothing.

The calculation assumes that the x coordinate is the centre of the column, hence half the width on either side. I state that in the width's summary, which now describes a width in pixels instead of a scaling factor. The zero line's summary says that columns start there and may extend to either side. The property names and their registrations stay as they are, so existing callers are unaffected. The file header also gains a short paragraph on the new role.

Tests should pin the two rectangles above, since the pair catches any mistake in the ordering. They should also cover a NaN y coordinate, a point on an edge shared by two touching columns, where the later index must win, and a point outside every column. One more case should pass arrays longer than the count and confirm that values beyond count times four in the output stay untouched. Since the class wraps a Java object, these probably need to run on a device or emulator.

@@ -3,6 +3,10 @@
  * its zero-line coordinate. Both are float fields read from Java on every access. The protected
  * constructor adopts an existing Java handle, while the public one creates a new Java instance
  * unless a handle is already present.
+ *
+ * It also works out the pixel edges of columns, and which column lies under a point, from
+ * coordinates that the caller holds in managed arrays. Each such call reads the two fields once,
+ * however many columns it covers.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +20,12 @@
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/scichart/charting/visuals/renderableSeries/data/ColumnRenderPassData", typeof(ColumnRenderPassData));
 
 		/// <summary>
-		/// current x-scaling factor that transforms x coordinate. This is used to calculate column width
+		/// number of values CopyColumnEdges writes for each column: left, top, right, bottom
+		/// </summary>
+		public const int EdgesPerColumn = 4;
+
+		/// <summary>
+		/// width of one column in pixels. A column is centred on its x coordinate
 		/// </summary>
 		[global::Android.Runtime.Register("columnPixelWidth")]
 		public float ColumnPixelWidth
@@ -34,7 +43,8 @@
 		}
 
 		/// <summary>
-		///  stores y lower limit
+		/// y coordinate of the line that columns start from. A column may extend to either side of it,
+		/// so this is the bottom edge of some columns and the top edge of others
 		/// </summary>
 		[global::Android.Runtime.Register("zeroLineCoord")]
 		public float ZeroLineCoord
@@ -48,6 +58,41 @@
 				_members.InstanceFields.SetValue("zeroLineCoord.F", (IJavaPeerable)this, value);
 
 			}
+		}
+
+		/// <summary>
+		/// writes the edges of the first count columns into edges, one column after another, which
+		/// must hold at least count * EdgesPerColumn values. A NaN y coordinate gives a NaN top and bottom
+		/// </summary>
+		public void CopyColumnEdges(float[] xCoords, float[] yCoords, int count, float[] edges)
+		{
+			float halfWidth = ColumnPixelWidth / 2;
+			float zeroLine = ZeroLineCoord;
+			for (int i = 0, offset = 0; i < count; i++, offset += EdgesPerColumn)
+			{
+				ComputeColumnEdges(xCoords[i], yCoords[i], halfWidth, zeroLine,
+					out edges[offset], out edges[offset + 1], out edges[offset + 2], out edges[offset + 3]);
+			}
+		}
+
+		/// <summary>
+		/// returns the index of the column that contains the point, edges included, or -1 if there is
+		/// none. Where columns overlap, the one with the highest index is returned
+		/// </summary>
+		public int FindColumnAt(float[] xCoords, float[] yCoords, int count, float hitX, float hitY)
+		{
+			float halfWidth = ColumnPixelWidth / 2;
+			float zeroLine = ZeroLineCoord;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				float left, top, right, bottom;
+				ComputeColumnEdges(xCoords[i], yCoords[i], halfWidth, zeroLine,
+					out left, out top, out right, out bottom);
+				// Comparisons with NaN are false, so a column without a y value never matches.
+				if (hitX >= left && hitX <= right && hitY >= top && hitY <= bottom)
+					return i;
+			}
+			return -1;
 		}
 
 		internal static IntPtr class_ref
@@ -89,5 +134,16 @@
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance("()V", (IJavaPeerable)this, null);
 		}
+
+		private static void ComputeColumnEdges(float xCoord, float yCoord, float halfWidth, float zeroLine,
+			out float left, out float top, out float right, out float bottom)
+		{
+			left = xCoord - halfWidth;
+			right = xCoord + halfWidth;
+			// Screen y grows downwards, so the smaller coordinate is the top on either side of the
+			// zero line.
+			top = global::System.Math.Min(yCoord, zeroLine);
+			bottom = global::System.Math.Max(yCoord, zeroLine);
+		}
 	}
 }
